The export tests only ever run the exporter with section headers, column headers and line markers all switched on, because the shared export helper hard-codes those three switches. So nothing checks what the exporter writes when a caller turns any of them off. Nothing checks that the column-header indent really follows the marker's width rather than a fixed two spaces. Nothing covers fixed-width or grouped output without headers. I want the tests to cover each switch on its own and in combination, and those marker-width and no-header cases, while every existing assertion keeps its meaning.

Today the `Export` helper creates the exporter, sets `IncludeColumnHeaders`, `IncludeSectionHeaders` and `IncludeLineMarker` to true, feeds it `Table()`, writes to a fresh temp file and returns the lines. Every test that looks at exporter output goes through it. As a result the three switches on `IDataExporter` are exercised in exactly one of their eight combinations. A regression where, say, turning the marker off also drops the column header, or where the section header still appears when it is switched off, would pass the whole suite.

There is also a quieter gap in the delimited test. Its comment says the column-header line is indented by two spaces because that is the width of the marker "ST". With only one marker in play, the assertion "  Station;Temp" cannot tell an indent that follows the marker's length from one that is always two spaces. Likewise nothing shows what the header line looks like when there is no marker to line up with.

The fix I want keeps the existing helper's behaviour exactly, so the current tests mean what they meant. The plain `Export(schema)` becomes a one-line call into an overload that takes the three switches as booleans, passed as true, true, true. The overload does the same work as before but sets each switch from its argument. I order the parameters section headers, column headers, line marker, because that is the order the lines appear in the output. That makes the call sites read naturally.

I considered turning the switches into properties on a small options object, or making the helper instance-based. Both add machinery the file has no other use for. The file's helpers are all small static methods that build on one another, and an overload fits that pattern. I also considered toggling the switches after creating the exporter inside each test. That would duplicate the temp-file and read-back code that the helper exists to hold.

Several new cases need the same quoted, formatted delimited schema that `DelimitedExportWritesSectionHeaderColumnHeadersMarkersAndQuotes` builds inline. That setup is Station quoted and right-aligned in width 15, Temp with format "0.0", and ',' as decimal symbol. I pull it into a static `DelimitedSchema` helper placed beside `Table`, and let the existing delimited test call it. The test's four setup lines collapse to one. Its expected array and its comment stay untouched, so its check is unchanged. That includes the remark that the ';' delimiter was never set, which stays true because the helper does not set it either.

The main new case is a theory over all eight combinations of the three booleans. For each one it builds the expected lines from what the existing delimited test already pins down. It starts with "Station temperatures" if section headers are on. Then comes "Station;Temp" if column headers are on, prefixed with two spaces only when markers are on. Then come the three rows "\"Northern\";20,1", "\"Northern\";21,0" and "\"South\";24,9", each prefixed with "ST" when markers are on. For true, true, true this reproduces the existing expectation exactly. That is a useful self-check: the theory and the fact cannot drift apart without one of them failing.

For an example input, take the combination of section headers off, column headers on and markers off. With the present helper there is no way to ask for it at all. With the overload, the theory expects exactly four lines: "Station;Temp", "\"Northern\";20,1", "\"Northern\";21,0", "\"South\";24,9". With everything off it expects only the three bare rows. That is the plainest statement that the switches add lines and never rewrite the data rows beyond the marker prefix.

The no-marker header is the edge case I am least sure the theory alone explains, so it gets its own fact. I set the section marker to "TEMP" on the delimited schema and export with everything on. The indent should now be four spaces, "    Station;Temp", and the first row "TEMP\"Northern\";20,1". Exporting the same schema with markers off should give "Station;Temp" with no indent. Setting `schema.Sections[0].Marker` directly is safe, because the file already assigns `Sections[0].Name` on the editor's schema, so sections are assignable in place.

Fixed-width output deserves the same treatment, because the indent rule matters more there: columns are padded and cut, so a stray indent shifts every column. I reuse the schema from `FixedWidthExportAlignsCutsAndPads`: Station width 6 left, Temp width 7 right and quoted. I export it with section headers off, column headers on and markers off. The column header then becomes line 0 and reads "Statio   Temp". The first data row is "Northe\"20.14\"" and the South row is "South \" 24.9\"". Those are the existing expectations with the "ST" and the two-space indent removed. I deliberately do not assert the 21.0 row. No current test shows how an unformatted 21.0 is written, and I do not want to guess it. Checking the line count of four covers it well enough.

Grouping is the last place worth a no-header case. The grouping test today asserts lines 2 and 3 and a length of four, which ties grouping to the two header lines. I add a case with every switch off and Station grouped. It expects exactly "Northern;20.14" and "South;24.9". That shows grouping drops the 21.0 row independently of headers, and that the unformatted 20.14 keeps its '.' as the existing comment says.

The file's opening comment describes `Export` as running with all three switches on. That stops being the whole truth, so I reword it to say the switches are on unless passed explicitly. I also mention the new delimited-schema helper in the chain of helpers. The overload gets its own summary comment in the style of the other helpers. Every output still goes to a fresh temp file through `TempFile`, so the statement that no two tests write the same file still holds.

The theory needs `List<string>` and the xUnit `Theory` and `InlineData` attributes. `System.Collections.Generic` and `Xunit` are already imported, so no new using lines are needed.

Nothing in the existing tests loosens. The delimited fact keeps its full five-line array. The fixed-width and grouping facts keep every assertion. `SchemaAndExporterErrorPaths` and the editor tests do not touch the helper. Beyond the unindented column header when markers are off, the only behavioural claims the new cases add are the ones the existing tests and comments already make: the indent equals the marker width, markers prefix data rows only, and the section header is a single line written first. The new cases now actually test those claims.

@@ -3,8 +3,9 @@
  * from hand-written XML, saved and reloaded, and passed to DataExporterFactory; the exporter's
  * text output is then read back line by line. Two tests drive ExportSchemaEditor through its
  * private controls. The helpers build on one another: Field builds one ExportField, Schema wraps
- * two of them in a single section, Table supplies three readings, and Export runs the exporter
- * with section headers, column headers and line markers all on. Every output file gets a fresh
+ * two of them in a single section, DelimitedSchema builds the quoted delimited schema, Table
+ * supplies three readings, and Export runs the exporter with section headers, column headers and
+ * line markers all on unless each switch is passed explicitly. Every output file gets a fresh
  * name in the temp folder, so no two tests write the same file.
  */
 using System;
@@ -76,12 +77,28 @@
             return table;
         }
 
+        /// <summary>Station quoted and right-aligned, Temp formatted "0.0", ',' as decimal symbol.</summary>
+        static DataExportSchema DelimitedSchema()
+        {
+            ExportField temp = Field(Temp(), 15, TextAlign.Right, false);
+            temp.Style.FormatString = "0.0";
+            DataExportSchema schema = Schema(ExportType.Delimited, Field(Station(), 15, TextAlign.Right, true), temp);
+            schema.DecimalSymbol = ',';
+            return schema;
+        }
+
         static string[] Export(DataExportSchema schema)
         {
+            return Export(schema, true, true, true);
+        }
+
+        /// <summary>Runs the exporter over Table() with each of the three switches set as given.</summary>
+        static string[] Export(DataExportSchema schema, bool sectionHeaders, bool columnHeaders, bool lineMarker)
+        {
             IDataExporter exporter = DataExporterFactory.CreateExporter(schema.DataExportType, schema);
-            exporter.IncludeColumnHeaders = true;
-            exporter.IncludeSectionHeaders = true;
-            exporter.IncludeLineMarker = true;
+            exporter.IncludeColumnHeaders = columnHeaders;
+            exporter.IncludeSectionHeaders = sectionHeaders;
+            exporter.IncludeLineMarker = lineMarker;
             exporter.SetDataSource(Table());
             string path = TempFile(".txt");
             Assert.True(exporter.Export(path));
@@ -192,10 +209,7 @@
         [Fact]
         public void DelimitedExportWritesSectionHeaderColumnHeadersMarkersAndQuotes()
         {
-            ExportField temp = Field(Temp(), 15, TextAlign.Right, false);
-            temp.Style.FormatString = "0.0";
-            DataExportSchema schema = Schema(ExportType.Delimited, Field(Station(), 15, TextAlign.Right, true), temp);
-            schema.DecimalSymbol = ',';
+            DataExportSchema schema = DelimitedSchema();
 
             // The column-header line is indented by two spaces, the width of the marker "ST", so
             // the names line up over the marked rows. Width and alignment add no padding in
@@ -209,6 +223,49 @@
                 "ST\"Northern\";21,0",
                 "ST\"South\";24,9"
             }, Export(schema));
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        public void EachSwitchAddsOnlyItsOwnLines(bool sectionHeaders, bool columnHeaders, bool lineMarker)
+        {
+            // The section header is one line written first, the column header follows and is
+            // indented only when markers are on, and the marker prefixes data rows only. With all
+            // three on this is the same output as the delimited test above.
+            string marker = lineMarker ? "ST" : "";
+            List<string> expected = new List<string>();
+            if (sectionHeaders)
+            {
+                expected.Add("Station temperatures");
+            }
+            if (columnHeaders)
+            {
+                expected.Add((lineMarker ? "  " : "") + "Station;Temp");
+            }
+            expected.Add(marker + "\"Northern\";20,1");
+            expected.Add(marker + "\"Northern\";21,0");
+            expected.Add(marker + "\"South\";24,9");
+            Assert.Equal(expected.ToArray(), Export(DelimitedSchema(), sectionHeaders, columnHeaders, lineMarker));
+        }
+
+        [Fact]
+        public void ColumnHeaderIndentFollowsTheMarkerWidth()
+        {
+            DataExportSchema schema = DelimitedSchema();
+            schema.Sections[0].Marker = "TEMP";
+            string[] lines = Export(schema);
+            // A four-character marker indents the column header by four spaces, not two.
+            Assert.Equal("    Station;Temp", lines[1]);
+            Assert.Equal("TEMP\"Northern\";20,1", lines[2]);
+            // With markers off there is nothing to line up with, so the header is not indented.
+            Assert.Equal("Station;Temp", Export(schema, true, true, false)[1]);
         }
 
         [Fact]
@@ -234,6 +291,19 @@
         }
 
         [Fact]
+        public void FixedWidthExportWithoutMarkersStartsEachLineAtTheFirstColumn()
+        {
+            DataExportSchema schema = Schema(ExportType.FixedWidth, Field(Station(), 6, TextAlign.Left, false), Field(Temp(), 7, TextAlign.Right, true));
+            // No section header and no markers: the column header is line 0 and neither it nor
+            // the rows are shifted, so the cut, padded and quoted columns are otherwise as above.
+            string[] lines = Export(schema, false, true, false);
+            Assert.Equal("Statio   Temp", lines[0]);
+            Assert.Equal("Northe\"20.14\"", lines[1]);
+            Assert.Equal("South \" 24.9\"", lines[3]);
+            Assert.Equal(4, lines.Length);
+        }
+
+        [Fact]
         public void GroupingKeepsTheFirstRowOfEachKey()
         {
             ExportField station = Field(Station(), 15, TextAlign.Left, false);
@@ -245,6 +315,17 @@
             // string, so 20.14 is written as it is, with '.'.
             Assert.Equal(new[] { "STNorthern;20.14", "STSouth;24.9" }, new[] { lines[2], lines[3] });
             Assert.Equal(4, lines.Length);
+        }
+
+        [Fact]
+        public void GroupingWithoutHeadersOrMarkersWritesOnlyTheKeptRows()
+        {
+            ExportField station = Field(Station(), 15, TextAlign.Left, false);
+            station.Grouping = true;
+            DataExportSchema schema = Schema(ExportType.Delimited, station, Field(Temp(), 15, TextAlign.Left, false));
+            // Grouping does not depend on the header lines: with every switch off only the first
+            // row of each Station remains, and nothing else is written.
+            Assert.Equal(new[] { "Northern;20.14", "South;24.9" }, Export(schema, false, false, false));
         }
 
         [Fact]
